When one of the numeric dinosaur data files (motion frames, normal attack frames, skill frames, attack sound) contains a bad value, loading dies with a bare parse, overflow or index error. It doesn't say which file, line or field is wrong, and dinosaurs above the bad line are already changed. Only the first mistake shows, so fixing a file means repeated runs.

Please make a bad file fail with one FormatException that names the file and lists every unusable field by line and position, leaving all dinosaurs untouched. Files that load today must load exactly as before.

Four loaders turn a text asset into integers on the master dinosaurs: SetMotionDinoData, SetAttackNormalFrameDinoData, SetAttackSkillFrameData and SetAttackNormalSE. Each one loads its asset, folds CRLF to LF, splits into lines and walks them by index, calling Int32.Parse in the middle of writing to masterDinosaurs[i]. The assets are edited by hand, so a typo is the ordinary way for this to go wrong, and this is where the code helps least.

The cause is that parsing and assigning are interleaved. When Int32.Parse fails, the exception knows nothing about the asset, the line or the field, because those live only in the loop variables around it. By then every earlier dinosaur already has its new values, and in the motion loader the current one has a fresh Motion with some slots filled. The loop ends there, so any later mistake stays hidden until the first is fixed.

Take a motion asset for three dinosaurs with the lines "0;10;11;20", "0;x;30" and "0;5;99999999999". Today dinosaur 0 is loaded, dinosaur 1 gets a new Motion whose arrays are all zero, and a FormatException about x escapes without a location. Dinosaur 2 is never reached. Once x is corrected, the next run throws an OverflowException for the third line, again without a location. So one file takes two rounds and surfaces as two exception types.

With the new lines the same asset produces one FormatException. Its text starts with the asset path and "has unusable fields:", then has one row reading line 2, field 2: "x" is not a 32-bit integer, and another reading line 3, field 3: "99999999999" is not a 32-bit integer. None of the three dinosaurs is written to. Lines and fields count from 1, since that is what a text editor shows.

I get there by separating the two phases. ReadNumberTable loads the asset and turns it into a list with one int array per line, gathering complaints in a StringBuilder as it goes. Only when there are none does it return, and only then does a loader start assigning. Wrapping each Int32.Parse in a try and rethrowing with a location would be smaller, but it would still stop at the first mistake and still leave the array half updated.

The motion loader has a second trap. Its arrays have eleven slots each, so a line with 23 numbers reaches k = 11 and fails with an index error that says nothing about the data. I make that a rule of the table: the caller passes the largest permitted field count, and a longer line is reported as, for example, 23 fields, at most 22 allowed. The eleven becomes MOTION_FRAME_PAIRS, so the array sizes and the limit cannot drift apart.

The other limits follow from what each asset holds. Normal attack and skill frames are sized to their line today, so any count is fine and they pass int.MaxValue. The sound asset is one integer per line, so it passes 1. A sound line of "5;6" already fails today, because the whole line goes to Int32.Parse; it still fails, now with Files/dinosaur_skill_attack_se and the line number in the message. A plain "5" gives normalAttackSE the value 5 both ways.

The end-of-data rule has to survive exactly. Today the loops stop at the first empty line or when the dinosaurs run out, so text after a blank line, or beyond the last dinosaur, is never parsed. ReadNumberTable uses the same two conditions, so notes kept below a blank line do not suddenly become errors. A trailing newline still yields a final empty string, which simply ends the table.

The skill and sound loaders also skip a dinosaur whose battleSkill is null, and they do so before parsing its line. An asset could therefore hold a placeholder word on such a line and load happily today. If the check read every line, that file would start to fail. The skillOnly flag prevents this: for those two loaders the line is left unparsed and a null entry goes into the table, which keeps the index aligned. The loaders then test the entry for null and continue as before.

I considered handing in a predicate instead of a flag, since it would read more generally. There is only one condition, though, and two loaders that share it, so a bool is enough. I also leave the loaders that return effect names alone. They parse no numbers, so they have no failure of this sort, and their results need no change.

For the conversion I use Int32.TryParse, which accepts the same text as Int32.Parse without a format provider, surrounding spaces included. Every field that parses today gives the same number. An empty field, such as the one after a trailing semicolon in "0;10;", is an error today and remains one, reported as field 3 with empty quotes.

Some differences are visible to callers. Overflow and too many motion numbers now arrive as FormatException rather than their own types, and a refused file changes no dinosaur where earlier ones used to be filled. The master data code runs all four loaders in turn on the same array, so a failure in one probably still keeps the later ones from running, as it does now. It remains to be checked whether anything around that call catches the old exception types specifically. The refusal is per asset: a bad sound file does not undo motion data that was already accepted.

A missing asset is a different matter. It still ends in a null reference on data.text, and I keep that as it is because the request concerns bad contents. Likewise a dinosaur with a battleSkill but an empty mSkillDetail still fails during assignment, since that is a fault in the master data rather than in the text file.

Tests should pin down both sides. A well-formed motion line "0;10;11;20" must give startFlame 0, 11 and endFlame 10, 20 with zeros after, and 22 numbers must pass where 23 are refused. A file with two bad lines must name both in one message and leave every dinosaur's motion as it was. For the skill and sound assets, a non-numeric line belonging to a dinosaur without battleSkill must still load, with the next dinosaur getting its own line. Text after a blank line must be ignored.

@@ -2,7 +2,9 @@
  * Loads per-dinosaur battle data from text assets under Resources and keeps measurement records
  * and the game end time in PlayerPrefs. The Set…Data loaders read an asset, fold CRLF to LF, split
  * it into lines and match line i to array element i by position, parsing semicolon-separated
- * integers. The effect loaders size their result from DApiReceiverData.dinosaurMasters and return
+ * integers. An asset with unusable fields is refused whole, with every such field named, before any
+ * dinosaur is changed. The effect loaders size their result from
+ * DApiReceiverData.dinosaurMasters and return
  * lists of effect names instead of writing fields. EffectMeasureDataSaveToDevice writes each
  * EffectMeasureData field as LitJson text under a fixed key, and EffectMeasureDataReadFromDevice
  * reads the same keys back with matching types.
@@ -46,6 +48,12 @@
 	public const string NORMAL_ATTACK_SE = "Files/dinosaur_skill_attack_se";
 
     /// <summary>
+    /// Start/end pairs a Motion is given room for; a motion line holds at most twice as many
+    /// numbers.
+    /// </summary>
+    private const int MOTION_FRAME_PAIRS = 11;
+
+    /// <summary>
     /// PlayerPrefs keys for the measurement records; a field must be saved and read under the same
     /// key, or its value lands in the wrong type or is not restored.
     /// </summary>
@@ -100,43 +108,27 @@
 	        return;
         }
 
-        TextAsset data = Resources.Load(MOTION_DINOSAUR_FILE_PATH) as TextAsset;
-        // CRLF is folded to LF so files saved either way split alike; a trailing newline yields a
-        // final empty string, which the loop treats as the end.
-        string[] motionStrs = data.text.Replace("\r\n", "\n").Split(new string[]{ "\n" }, StringSplitOptions.None);
-
-        for (int i = 0; i < motionStrs.Length; i++)
-        {
-            string motionStr = motionStrs[i];
-
-	        // Stops at the first empty line or once every dinosaur has a line, so lines past the
-	        // array length or after a blank line are ignored.
-	        if(motionStr.Length == 0 ||
-	           masterDinosaurs.Length <= i )
-	        {
-		        break;
-	        }
-
-	        string[] csvData = motionStr.Split(';');
+        List<int[]> frames = ReadNumberTable(MOTION_DINOSAUR_FILE_PATH, masterDinosaurs, false, MOTION_FRAME_PAIRS * 2);
+
+        for (int i = 0; i < frames.Count; i++)
+        {
 	        masterDinosaurs[i].motion = new Motion();
-	        // Eleven slots each, so a line holds at most 22 numbers; a 23rd would index past the
-	        // array and throw.
-	        masterDinosaurs[i].motion.startFlame = new int[11];
-	        masterDinosaurs[i].motion.endFlame = new int[11];
-
-	        for ( int j = 0; j < csvData.Length;j++)
+	        // Both arrays have a slot for every pair ReadNumberTable lets through.
+	        masterDinosaurs[i].motion.startFlame = new int[MOTION_FRAME_PAIRS];
+	        masterDinosaurs[i].motion.endFlame = new int[MOTION_FRAME_PAIRS];
+
+	        for ( int j = 0; j < frames[i].Length;j++)
 	        {
 		        // Values alternate start, end: "0;10;11;20" gives startFlame {0,11,…} and endFlame
-		        // {10,20,…}, with unused slots left at 0. A non-numeric field makes Int32.Parse
-		        // throw FormatException.
+		        // {10,20,…}, with unused slots left at 0.
 		        int k = j/2;
 		        if(j%2==0)
 		        { 
-			        masterDinosaurs[i].motion.startFlame[k] = System.Int32.Parse(csvData[j]);
+			        masterDinosaurs[i].motion.startFlame[k] = frames[i][j];
 		        }
 		        else
 		        {
-			        masterDinosaurs[i].motion.endFlame[k] = System.Int32.Parse(csvData[j]);
+			        masterDinosaurs[i].motion.endFlame[k] = frames[i][j];
 		        }
 	        }
         }
@@ -149,25 +141,12 @@
 	        return;
         }
 
-        TextAsset data = Resources.Load(MOTION_NORMAL_ATTACK_DINOSAUR_FILE_PATH) as TextAsset;
-        string[] motionStrs = data.text.Replace("\r\n", "\n").Split(new string[]{ "\n" }, StringSplitOptions.None);
-	
-        for(int i = 0;i<motionStrs.Length;i++)
-        {
-	        string motionStr = motionStrs[i];
-	        if(motionStr.Length == 0 ||
-	        	masterDinosaurs.Length <= i )
-	        {
-		        break;
-	        }
-			string[] csvData = motionStr.Split(';');
+        List<int[]> frames = ReadNumberTable(MOTION_NORMAL_ATTACK_DINOSAUR_FILE_PATH, masterDinosaurs, false, int.MaxValue);
+
+        for(int i = 0;i<frames.Count;i++)
+        {
 			// Sized to the line, so any count fits: "5;12;30" gives {5,12,30}.
-			masterDinosaurs[i].normalAttackFrame = new int[csvData.Length];
-
-			for ( int j = 0; j < csvData.Length;j++)
-			{
-				masterDinosaurs[i].normalAttackFrame[j] = System.Int32.Parse(csvData[j]);
-			}
+			masterDinosaurs[i].normalAttackFrame = frames[i];
         }
     }
 
@@ -178,33 +157,20 @@
 	        return;
         }
 
-        TextAsset data = Resources.Load(MOTION_SKILL_ATTACK_DINOSAUR_FILE_PATH) as TextAsset;
-        string[] motionStrs = data.text.Replace("\r\n", "\n").Split(new string[]{ "\n" }, StringSplitOptions.None);
-		
-        for(int i = 0;i<motionStrs.Length;i++)
-        {
-	        string motionStr = motionStrs[i];
-	        if(   motionStr.Length == 0
-                || masterDinosaurs.Length <= i )
-	        {
-		        break;
-	        }
-
-            // A dinosaur without battleSkill gets no frames, but continue rather than break keeps
-            // later lines aligned with their dinosaurs.
-            if(masterDinosaurs[i].battleSkill == null)
+        List<int[]> frames = ReadNumberTable(MOTION_SKILL_ATTACK_DINOSAUR_FILE_PATH, masterDinosaurs, true, int.MaxValue);
+
+        for(int i = 0;i<frames.Count;i++)
+        {
+            // A dinosaur without battleSkill has a null entry and gets no frames, but continue
+            // rather than break keeps later lines aligned with their dinosaurs.
+            if(frames[i] == null)
             {
                 continue;
             }
 
-			string[] csvData = motionStr.Split(';');
 	        // Only the first skill detail receives frames; mSkillDetail needs at least one element
 	        // whenever battleSkill is set.
-	        masterDinosaurs[i].battleSkill.mSkillDetail[0].skillFrame = new int[csvData.Length];
-			for ( int j = 0; j < csvData.Length;j++)
-			{
-				masterDinosaurs[i].battleSkill.mSkillDetail[0].skillFrame[j] = System.Int32.Parse(csvData[j]);
-			}
+	        masterDinosaurs[i].battleSkill.mSkillDetail[0].skillFrame = frames[i];
         }
     }
 
@@ -252,27 +218,19 @@
 			return;
 		}
 		
-		TextAsset data = Resources.Load(NORMAL_ATTACK_SE) as TextAsset;
-		string[] motionStrs = data.text.Replace("\r\n", "\n").Split(new string[]{ "\n" }, StringSplitOptions.None);
-		
-		for(int i = 0;i<motionStrs.Length;i++)
+		// The whole line is one integer, so a second field is refused.
+		List<int[]> sounds = ReadNumberTable(NORMAL_ATTACK_SE, masterDinosaurs, true, 1);
+
+		for(int i = 0;i<sounds.Count;i++)
 		{
-			string motionStr = motionStrs[i];
-			if(motionStr.Length == 0 ||
-			   masterDinosaurs.Length <= i )
-			{
-				break;
-			}
-			
 			// As with skill frames, dinosaurs without battleSkill are skipped while the line index
 			// still advances.
-			if(masterDinosaurs[i].battleSkill == null)
+			if(sounds[i] == null)
 			{
 				continue;
 			}
 			
-			// The whole line is one integer; any other text on it makes Parse throw.
-			masterDinosaurs[i].normalAttackSE =  System.Int32.Parse(motionStr);
+			masterDinosaurs[i].normalAttackSE = sounds[i][0];
 		}
 	}
 
@@ -307,6 +265,69 @@
 		return dinosaurEffects;
 	}
 
+    /// <summary>
+    /// Reads a numeric asset into one array per line, where entry i belongs to dinosaur i. With
+    /// skillOnly set, the line of a dinosaur without battleSkill is not parsed and its entry is
+    /// null. Throws a single FormatException listing every unusable field, so callers assign only
+    /// from an asset that is sound throughout.
+    /// </summary>
+    private static List<int[]> ReadNumberTable(string path, MasterDinosaur[] masterDinosaurs, bool skillOnly, int maxFields)
+    {
+        TextAsset data = Resources.Load(path) as TextAsset;
+        // CRLF is folded to LF so files saved either way split alike; a trailing newline yields a
+        // final empty string, which the loop treats as the end.
+        string[] lines = data.text.Replace("\r\n", "\n").Split(new string[]{ "\n" }, StringSplitOptions.None);
+
+        List<int[]> table = new List<int[]>();
+        StringBuilder problems = new StringBuilder();
+
+        // Stops at the first empty line or once every dinosaur has a line, so lines past the
+        // array length or after a blank line are ignored.
+        for (int i = 0; i < lines.Length && i < masterDinosaurs.Length; i++)
+        {
+            if (lines[i].Length == 0)
+            {
+                break;
+            }
+
+            if (skillOnly && masterDinosaurs[i].battleSkill == null)
+            {
+                table.Add(null);
+                continue;
+            }
+
+            table.Add(ParseNumberLine(lines[i], i + 1, maxFields, problems));
+        }
+
+        if (problems.Length > 0)
+        {
+            throw new FormatException(path + " has unusable fields:" + problems.ToString());
+        }
+
+        return table;
+    }
+
+    private static int[] ParseNumberLine(string line, int lineNumber, int maxFields, StringBuilder problems)
+    {
+        string[] fields = line.Split(';');
+        if (fields.Length > maxFields)
+        {
+            problems.Append("\nline " + lineNumber + ": " + fields.Length + " fields, at most " + maxFields + " allowed");
+        }
+
+        int[] numbers = new int[fields.Length];
+        for (int j = 0; j < fields.Length; j++)
+        {
+            // A bad field is noted and parsing goes on, so one run reports them all.
+            if (!System.Int32.TryParse(fields[j], out numbers[j]))
+            {
+                problems.Append("\nline " + lineNumber + ", field " + (j + 1) + ": \"" + fields[j] + "\" is not a 32-bit integer");
+            }
+        }
+
+        return numbers;
+    }
+
     public static void SetGameEndDatetime(DateTime time)
     {
         DebugPlayMode.Log("SetGameEndDatetime time:" + time);
